The P1/P2 dialog gives no guidance until all five factors are rated, even when the answer is already certain. A single C decides the overall score, yet the row marker stays hidden and the table stays faded until the remaining factors are filled in. I want the table to follow the ratings as they are made: rows that can no longer apply should be toned down, also after the last rating, and the marker should appear as soon as only one row is possible. With every factor rated, the marked row must be the same as today.

Update does two things today that do not quite fit together. It first checks whether any of the five placeholder items is selected, and if so hides SelectedRowIndicator and sets borderBottomTable to 0.7 opacity. Then, regardless of that check, it joins the tags of the selected items and works out a row from them. So a row exists from the very first selection, but the user only gets to see it when the last placeholder is gone.

Hiding it is right in general, because a row computed from half the ratings is only provisional. With two Bs so far the code lands on row 3, but one more B moves it to row 2 and a C moves it to row 1. Showing that provisional row as if it were the result would mislead. Simply dropping the placeholder check is therefore not an option.

What the present code misses is that some partial states are not provisional at all. Its own rule is that any C wins outright, so once a C is chosen, nothing selected afterwards can change the row unless that C itself is changed. The window knows the answer and still withholds it. Between those extremes there is also useful partial knowledge: two Bs already exclude the row for one or no B, and nothing tells the user so.

The cause is that the code asks which row the current tags give, when the better question is which rows the final ratings can still give. If I compute that set, everything the table shows follows from it. Rows outside the set are toned down, and when the set holds one row, the indicator goes there and the table gets full opacity. The separate test for a selected placeholder then no longer decides the visibility by itself.

The set is cheap to work out. Without a C, the number of Bs in the end lies between the Bs already given and that number plus the unrated factors. The row for three or more Bs is possible when the upper end reaches 3. The row for exactly two is possible when 2 lies within the range. The row for one or no B is possible when the lower end is at most 1. The C row is possible only if some unrated factor can still be rated C.

That last condition needs care. The first and fifth factors have only A and B as ratings, so treating every unrated factor as a potential C would keep the C row alive when it is really out of reach. Rather than hard-code which factors stop at B, I look for an item tagged C among the items of the unrated combo box. If the choices in the markup change later, the calculation follows along without further work here.

Take the case where the second factor is rated C and the other four still show their placeholders. Today the combined string contains C, so row becomes 1, but the indicator is hidden and the table sits at 0.7. Under the new code the C leaves only row 1 in the set, so the indicator is visible on row 1, the table is at opacity 1 and the other three row texts are toned down to 0.5. The user has the answer after one selection.

Now take A, B, B for the first three factors with the last two unrated. Today row becomes 3 behind a hidden indicator, and all four rows look the same. Under the new code the number of Bs will end between 2 and 4, and the fourth factor can still be rated C. Rows 1, 2 and 3 stay possible and row 4 is toned down. The indicator remains hidden and the table stays at 0.7, since nothing is settled yet.

There are also settled states without a C. If factors two, three and four are all B and the other two are unrated, the count is at least 3 and no C can come any more, so row 2 is marked at once. If only the fifth factor is missing and the rest are A, the count can reach at most 1 and row 4 is marked. I considered waiting for all ratings in these cases, but the conclusion is just as certain as with a C, and a special exception would only be harder to explain.

With no factor left unrated, the lower and upper ends of the range are equal, and exactly one of the conditions holds. Three or more Bs give row 2, two give row 3, and one or none give row 4, which matches the present branches, and a C gives row 1 in both versions. The set can never be empty either, because the Bs already given always satisfy one of the three B conditions. The completed dialog therefore marks the same row as before, with the other rows now visibly toned down.

For toning down I use the text elements of the four rows, each tied to its row number. I assume they are ordinary visual elements in the markup, as their names suggest, so setting Opacity on them is enough. They sit in the table that is itself at 0.7 while the result is open, so the two values probably multiply to about 0.35 there. That should be readable but clearly subdued; it is worth a look on screen in every theme. No new texts are needed, so there is nothing to translate.

The collections of combo boxes, placeholder items and row texts have to be filled after InitializeComponent, since the named controls do not exist earlier. That fits the guard in combobox_SelectionChanged, which holds updates back until the window is initialized, and the constructor runs Update itself once everything is in place. A factor counts as unrated when its selected item is one of the placeholders, so it does not matter what tag a placeholder happens to carry. Going back to a placeholder reopens the rows, because everything is recomputed on each change.

The choice itself must not be affected. The risk assessment window opens this dialog and compares SelectedP with "P1" and "P2", and nothing here sets that field or blocks any way of choosing. I also do not want to recommend P1 or P2 from the marked row in code. The step from overall score to parameter partly depends on the situation and belongs to the user, so the table only narrows down the score.

I keep the row calculation as a static method that takes the ratings, the number of unrated factors and whether a C is still possible. Then it can be tested without opening a window or having the service locator set up. Tests should pin down the untouched state with all four rows, an early C giving only row 1, two Bs with two factors left excluding row 4, three Bs with and without a possible C, and the complete mixes with one, two and three Bs. The indicator and the fading need a manual check.

@@ -1,14 +1,16 @@
 /*
  * Implements a dialog that helps the user choose between parameters P1 and P2 by rating five
- * factors, each as A, B or C, in combo boxes. Every selection change runs Update, which dims the
- * result table while any factor still shows its placeholder item, and moves an indicator to the
- * overall-score row that the A/B/C mix points to. The choice leaves the window through the public
+ * factors, each as A, B or C, in combo boxes. Every selection change runs Update, which fades the
+ * overall-score rows that the ratings so far rule out. As soon as a single row remains possible,
+ * even if some factors are still unrated, an indicator marks it; until then the whole result
+ * table is dimmed. The choice leaves the window through the public
  * SelectedP field, set by the two select buttons or by a hyperlink's Tag just before closing.
  * UpdateLanguage fills every visible text through the shared translator.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Seldavio.Toolbox;
@@ -39,6 +41,19 @@
         /// </summary>
         private readonly IUITranslator translator;
 
+        // Rows of the result table, counted in the parent grid of SelectedRowIndicator.
+        private const int RowOneOrMoreC = 1;
+        private const int RowThreeOrMoreB = 2;
+        private const int RowTwoB = 3;
+        private const int RowOneOrNoB = 4;
+
+        private const double UnsettledTableOpacity = 0.7;
+        private const double RuledOutRowOpacity = 0.5;
+
+        private readonly ComboBox[] factorComboBoxes;
+        private readonly ComboBoxItem[] placeholderItems;
+        private readonly Dictionary<int, UIElement> resultRowTexts;
+
         public ParameterPWindow()
         {
             // Taken from the service locator once and reused for every string in UpdateLanguage.
@@ -48,6 +63,18 @@
             // Must follow InitializeComponent, because rootBorder is only assigned while the XAML
             // is loaded.
             rootBorder.LayoutTransform = SeldavioServices.Get<IScaleTransformService>().GetScaleTransform();
+
+            // The named controls only exist now, so the collections that Update works on are
+            // filled here.
+            factorComboBoxes = new ComboBox[] { cmbUseBy, cmbSpeed, cmbSpatial, cmbRecognition, cmbComplexity };
+            placeholderItems = new ComboBoxItem[] { cmbiSelect1, cmbiSelect2, cmbiSelect3, cmbiSelect4, cmbiSelect5 };
+            resultRowTexts = new Dictionary<int, UIElement>
+            {
+                { RowOneOrMoreC, tbOneOrMoreC },
+                { RowThreeOrMoreB, tbNoCThreeOrMoreB },
+                { RowTwoB, tbNoCTwoBTheRestA },
+                { RowOneOrNoB, tbNoCeOneOrNoBTheRestA }
+            };
 
             // Each select button writes a fixed value and closes without setting DialogResult,
             // unlike btClose.
@@ -134,8 +161,8 @@
 
             tblNote2.Text = translator.Translate("Tänk på: P1 bör endast väljas om det finns en realistisk möjlighet att undvika skada, eller avsevärt reducera dess omfattning. Annars bör P2 väljas.¤");
 
-            // These are the placeholder items that Update checks through IsSelected to decide
-            // whether the result table is dimmed.
+            // These are the placeholder items; while one is selected, Update counts its factor as
+            // not yet rated.
             cmbiSelect1.Content = selectTranslation;
             cmbiSelect2.Content = selectTranslation;
             cmbiSelect3.Content = selectTranslation;
@@ -159,61 +186,87 @@
         }
 
         /// <summary>
-        /// Recomputes the highlighted overall-score row from the five factor combo boxes, and is
-        /// shared by the constructor and the SelectionChanged handler.
+        /// Fades the overall-score rows that the five factor combo boxes rule out and marks the
+        /// row that remains. Shared by the constructor and the SelectionChanged handler.
         /// </summary>
         private void Update()
         {
-            //Update colors
-            if (cmbiSelect1.IsSelected || cmbiSelect2.IsSelected || cmbiSelect3.IsSelected || cmbiSelect4.IsSelected || cmbiSelect5.IsSelected)
-            {
-                // While any factor is still unselected, the indicator is hidden and the table
-                // faded, but the row below is still computed from the remaining tags.
-                SelectedRowIndicator.Visibility = Visibility.Hidden;
-                borderBottomTable.Opacity = 0.7;
-            }
-            else
-            {
-                SelectedRowIndicator.Visibility = Visibility.Visible;
-                borderBottomTable.Opacity = 1;
-            }
-
-            //Calculate
-            var selected = new string[]
-                { (cmbUseBy.SelectedItem as ComboBoxItem).Tag as string,
-                (cmbSpeed.SelectedItem as ComboBoxItem).Tag?.ToString(),
-                (cmbSpatial.SelectedItem as ComboBoxItem).Tag?.ToString(),
-                (cmbRecognition.SelectedItem as ComboBoxItem).Tag?.ToString(),
-                (cmbComplexity.SelectedItem as ComboBoxItem).Tag?.ToString() };
-
-            int row = 0;
-            string combined = string.Concat(selected);
+            string ratings = string.Empty;
+            int unratedCount = 0;
+            bool canStillGetC = false;
+            foreach (ComboBox factor in factorComboBoxes)
+            {
+                var selected = factor.SelectedItem as ComboBoxItem;
+                if (placeholderItems.Contains(selected))
+                {
+                    unratedCount++;
+                    canStillGetC |= OffersC(factor);
+                }
+                else
+                {
+                    ratings += selected.Tag?.ToString();
+                }
+            }
+
+            List<int> reachableRows = GetReachableRows(ratings, unratedCount, canStillGetC);
+            foreach (var rowText in resultRowTexts)
+            {
+                rowText.Value.Opacity = reachableRows.Contains(rowText.Key) ? 1.0 : RuledOutRowOpacity;
+            }
+
+            // A single remaining row is the final result, whether or not every factor is rated.
+            bool isSettled = reachableRows.Count == 1;
+            SelectedRowIndicator.Visibility = isSettled ? Visibility.Visible : Visibility.Hidden;
+            borderBottomTable.Opacity = isSettled ? 1.0 : UnsettledTableOpacity;
+            if (isSettled)
+            {
+                Grid.SetRow(SelectedRowIndicator, reachableRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result rows that are still possible given the ratings so far. At least one
+        /// row is always returned, and exactly one when no factor is left unrated.
+        /// </summary>
+        internal static List<int> GetReachableRows(string ratings, int unratedCount, bool canStillGetC)
+        {
             // Any C wins outright; only with no C does the number of Bs decide the row.
-            if (combined.Contains("C"))
-            {
-                row = 1;
-            }
-            else
-            {
-                // The three B-count branches together cover every count, so row always ends as 1
-                // to 4 and the initial 0 is never used. For example, tags A, B, B, A, A give
-                // "ABBAA" with two Bs, so row 3 is chosen.
-                if (combined.Count(t => t == 'B') >= 3)
-                {
-                    row = 2;
-                }
-                else if (combined.Count(t => t == 'B') == 2)
-                {
-                    row = 3;
-                }
-                else if (combined.Count(t => t == 'B') <= 1)
-                {
-                    row = 4;
-                }
-            }
-            // The indicator moves to a grid row, so the result rows must sit in rows 1 to 4 of the
-            // indicator's parent grid, in the order checked above.
-            Grid.SetRow(SelectedRowIndicator, row);
+            if (ratings.Contains("C"))
+            {
+                return new List<int> { RowOneOrMoreC };
+            }
+
+            // Every unrated factor may still become a B. For example, "ABB" with two factors left
+            // ends with two to four Bs, which rules out the row for one or no B.
+            int fewestB = ratings.Count(t => t == 'B');
+            int mostB = fewestB + unratedCount;
+
+            var rows = new List<int>();
+            if (canStillGetC)
+            {
+                rows.Add(RowOneOrMoreC);
+            }
+            if (mostB >= 3)
+            {
+                rows.Add(RowThreeOrMoreB);
+            }
+            if (fewestB <= 2 && mostB >= 2)
+            {
+                rows.Add(RowTwoB);
+            }
+            if (fewestB <= 1)
+            {
+                rows.Add(RowOneOrNoB);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether a factor can be rated C at all; the first and fifth factors stop at B.
+        /// </summary>
+        private static bool OffersC(ComboBox factor)
+        {
+            return factor.Items.OfType<ComboBoxItem>().Any(item => item.Tag?.ToString() == "C");
         }
 
         /// <summary>
@@ -222,8 +275,8 @@
         private void combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged can fire while InitializeComponent is still applying initial
-            // selections, before Update's other controls are assigned, so updates wait until the
-            // window is initialized.
+            // selections, before Update's other controls and the collections built from them are
+            // assigned, so updates wait until the window is initialized.
             if (IsInitialized)
             {
                 Update();
